The morphology tests check dilation, erosion and thinning by sampling a handful of single pixels, usually the expected edge and one pixel beyond it. A result with stray black pixels elsewhere, or with a gap inside the grown or eroded shape, still passes. The tests need a way to check whole regions: count the black pixels in a rectangle or in the whole image. They should then state the exact size of each grown, eroded or kept shape, and confirm that nothing outside it turns black. Every existing check stays as it is.

Every test in this class except the halo tests judges a result through the `black` helper, which reports whether one pixel has a `Draw.Sum` of zero. In `Job02_Dilation`, for example, the grown dot is checked at (9, 9) and (11, 11) and shown not to reach (8, 10) or (12, 10). That proves two corners of the 3x3 square and one pixel outside two of its sides. It does not prove that the square is filled or that no pixel elsewhere in the 20x20 image went dark. The other tests have the same limit: they probe the ends of a shape and one neighbour past them.

The file already counts black pixels once. The thinning check in `Job04_ErosionAndThinning` loops over each column from x = 12 to 27, counts the black pixels down the full height, and expects exactly one. That hand-written loop is the region check the other tests lack. I want to make it a helper and use it across the file.

The helper I have in mind is `blackCount(Bitmap, Rectangle)`. It walks `area.Left` to `area.Right` and `area.Top` to `area.Bottom`, both with exclusive upper bounds, and adds one for each pixel where `black` holds. A one-argument overload covers the whole image with `new Rectangle(0, 0, bmp.Width, bmp.Height)`. `Rectangle` is in `System.Drawing`, which the file already imports, so nothing new is needed. I prefer a count to an all-black yes/no helper. One call can then say "this box is full" when the count equals the area and "nothing outside the box" when the whole-image count equals the box count. The thinning check also needs a count of exactly one, which a yes/no helper cannot express.

With that in place, the dilation test can state its shapes fully. The comment in the centre-dilation test says two passes grow a single dot to 5x5. So after `Expand.expend` the box `new Rectangle(9, 9, 3, 3)` should hold 9 black pixels, and so should the whole image. Today a result that blackened (9, 9), (11, 11) and some far corner but left (10, 9) white would pass. With the new lines it fails twice.

For `expend_horizon`, the test's comment says five pixels sideways and none up or down. The existing asserts pin black at x = 5 and x = 15 on row 10 and white at x = 4. The row from 5 to 15 inclusive is 11 pixels, so the box `new Rectangle(5, 10, 11, 1)` should count 11, and the whole image should also count 11. That also covers rows other than 9 and 10, which the current asserts never look at.

In the centre-dilation test, the comment already says the centre dot reaches 9x9 and the corner dot 5x5. The asserts agree: black at 16 and 24 on row 20, white at 15, black at 3 on row 5 and white at 2. So the centre box is `new Rectangle(16, 16, 9, 9)` with 81 pixels, and the corner box is `new Rectangle(3, 3, 5, 5)` with 25. The whole image should then hold exactly 106. I am adding a sentence to the comment saying nothing else turns black, because that is now a stated expectation rather than a side effect. It also rules out the extra centre passes leaking dots outside the boxes.

For erosion, the existing asserts show the ten-pixel run from x = 5 to 14 losing both ends and keeping 6 to 13, with the border columns white. Erosion only removes foreground, so the whole eroded image should hold exactly 8 black pixels. The same holds for the vertical column in `Erosion_VerticalAndCustomStructures`: rows 6 to 13 remain, again 8. These counts catch a result that wears away the ends correctly but leaves a hole in the middle, which a probe at x = 6 and x = 13 misses.

The custom `sideways` structure currently appears only inside nested calls, each checked at one pixel. I want to keep each result in a variable so it can be checked twice. The test's comment says a vertical line is worn away under that structure because no pixel has a left or right neighbour. So the worn column should have no black pixels at all, not just a white (5, 10). The horizontal run keeps its inside. Its ends at 5 and 14 each miss one side neighbour, so x = 6 to 13 should remain: 8 pixels in `new Rectangle(6, 5, 8, 1)` and 8 in the whole image. The existing single-pixel asserts stay beside the new counts, and so does the `Assert.Null` check for the 2x2 structure.

In the thinning half of `Job04_ErosionAndThinning`, the inner counting loop becomes `blackCount(thin, new Rectangle(x, 0, 1, 20))`, still compared with exactly 1 for x from 12 to 27. That is the same check in one line. I also want to pin that thinning never paints outside the bar. The black count inside `new Rectangle(5, 7, 30, 5)` must equal the whole-image count. If thinning produced a spur or a shifted line outside the original bar, that now fails.

`Thinning_FixedPassesStopEarly` says a zero-pass call leaves the bar as it was, but only checks its top and bottom rows at x = 20. The bar is 30 by 5, so the full box should count 150 and so should the whole image. On the other side, twenty passes must actually thin it, so `blackCount(many)` should be below 150. The pixel-by-pixel equality with the converged result stays as it is.

I considered adding region checks to the halo tests too. Those results are grey rather than black, and the existing asserts compare against thresholds like 3 * 128 and 3 * 250. A black-pixel count says nothing useful there. A brightness-region helper would be a different tool for a different question, so I leave the halo tests alone.

The edge cases lie in the helper's bounds. `Rectangle.Right` and `Bottom` are exclusive, matching the `x < area.Right` loop, so `new Rectangle(x, 0, 1, 20)` covers exactly column x and rows 0 to 19, as the old loop did. Every rectangle I pass lies inside its image: the 3x3 at (9, 9) in 20x20, the corner box starting at 3 in 40x40, and the bar box ending at x = 35 and y = 12 in 40x20. So `GetPixel` never goes out of range. No existing assert is removed or relaxed. The thinning loop keeps its exact-one expectation, and every new line only adds constraints that follow from the comments and probes already in the tests.

@@ -9,6 +9,25 @@
         return Draw.Sum(bmp.GetPixel(x, y)) == 0;
     }
 
+    // Number of black pixels inside the rectangle (right and bottom edges exclusive).
+    private static int blackCount(Bitmap bmp, Rectangle area)
+    {
+        int count = 0;
+        for (int x = area.Left; x < area.Right; x++)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                count += black(bmp, x, y) ? 1 : 0;
+            }
+        }
+        return count;
+    }
+
+    private static int blackCount(Bitmap bmp)
+    {
+        return blackCount(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+    }
+
     [Fact]
     public void Job02_Dilation()
     {
@@ -16,18 +35,24 @@
         Bitmap grown = Expand.expend((Bitmap)dot.Clone());
         Assert.True(black(grown, 9, 9) && black(grown, 11, 11));
         Assert.False(black(grown, 8, 10) || black(grown, 12, 10));
+        // The whole 3x3 square is filled and nothing else is.
+        Assert.Equal(9, blackCount(grown, new Rectangle(9, 9, 3, 3)));
+        Assert.Equal(9, blackCount(grown));
 
         // Five pixels sideways, none up or down.
         Bitmap horizon = Expand.expend_horizon(dot, new Rectangle(0, 0, 20, 20));
         Assert.True(black(horizon, 5, 10) && black(horizon, 15, 10));
         Assert.False(black(horizon, 4, 10) || black(horizon, 10, 9));
+        Assert.Equal(11, blackCount(horizon, new Rectangle(5, 10, 11, 1)));
+        Assert.Equal(11, blackCount(horizon));
     }
 
     [Fact]
     public void Dilation_CenterExpendGrowsTheCentreFurther()
     {
         // Two full passes grow each dot to 5x5; the central rectangle (11, 11, 21, 21) of a
-        // 40x40 image at rate 0.5 gets two more, so the centre dot reaches 9x9.
+        // 40x40 image at rate 0.5 gets two more, so the centre dot reaches 9x9. Nothing else
+        // turns black.
         Bitmap bmp = Draw.Canvas(40, 40, Color.White);
         Draw.Fill(bmp, Color.Black, 20, 20, 1, 1);
         Draw.Fill(bmp, Color.Black, 5, 5, 1, 1);
@@ -36,6 +61,9 @@
         Assert.False(black(result, 15, 20));
         Assert.True(black(result, 3, 5));
         Assert.False(black(result, 2, 5));
+        Assert.Equal(81, blackCount(result, new Rectangle(16, 16, 9, 9)));
+        Assert.Equal(25, blackCount(result, new Rectangle(3, 3, 5, 5)));
+        Assert.Equal(106, blackCount(result));
     }
 
     [Fact]
@@ -74,19 +102,18 @@
         Assert.True(black(eroded, 6, 5) && black(eroded, 13, 5));
         // The border columns, which the structure does not reach, are background.
         Assert.False(black(eroded, 0, 5) || black(eroded, 19, 5));
+        // Exactly the inside of the run is left, with no gaps.
+        Assert.Equal(8, blackCount(eroded));
 
         // A bar five pixels thick thins to a line one pixel thick.
         Bitmap bar = Draw.Fill(Draw.Canvas(40, 20, Color.White), Color.Black, 5, 7, 30, 5);
         Bitmap thin = Thin.ThiningPic(bar, 128);
         for (int x = 12; x < 28; x++)
         {
-            int count = 0;
-            for (int y = 0; y < 20; y++)
-            {
-                count += black(thin, x, y) ? 1 : 0;
-            }
-            Assert.Equal(1, count);
+            Assert.Equal(1, blackCount(thin, new Rectangle(x, 0, 1, 20)));
         }
+        // Thinning only removes pixels: nothing outside the bar turns black.
+        Assert.Equal(blackCount(thin, new Rectangle(5, 7, 30, 5)), blackCount(thin));
     }
 
     [Fact]
@@ -96,14 +123,20 @@
         Bitmap vertical = Thin.ErosionPic(column, 128, 1, null);
         Assert.False(black(vertical, 5, 5) || black(vertical, 5, 14));
         Assert.True(black(vertical, 5, 6) && black(vertical, 5, 13));
+        Assert.Equal(8, blackCount(vertical));
 
         // structure[x + 1, y + 1]: only the left and right neighbours count, so a vertical line
         // is worn away and a horizontal one keeps its inside.
         bool[,] sideways = new bool[3, 3];
         sideways[0, 1] = sideways[1, 1] = sideways[2, 1] = true;
-        Assert.False(black(Thin.ErosionPic(column, 128, 2, sideways), 5, 10));
+        Bitmap worn = Thin.ErosionPic(column, 128, 2, sideways);
+        Assert.False(black(worn, 5, 10));
+        Assert.Equal(0, blackCount(worn));
         Bitmap row = Draw.Fill(Draw.Canvas(20, 10, Color.White), Color.Black, 5, 5, 10, 1);
-        Assert.True(black(Thin.ErosionPic(row, 128, 2, sideways), 10, 5));
+        Bitmap kept = Thin.ErosionPic(row, 128, 2, sideways);
+        Assert.True(black(kept, 10, 5));
+        Assert.Equal(8, blackCount(kept, new Rectangle(6, 5, 8, 1)));
+        Assert.Equal(8, blackCount(kept));
 
         Assert.Null(Thin.ErosionPic(column, 128, 2, new bool[2, 2]));
     }
@@ -116,9 +149,12 @@
         Bitmap bar = Draw.Fill(Draw.Canvas(40, 20, Color.White), Color.Black, 5, 7, 30, 5);
         Bitmap none = Thin.ThiningPic((Bitmap)bar.Clone(), 128, 0);
         Assert.True(black(none, 20, 7) && black(none, 20, 11));
+        Assert.Equal(150, blackCount(none, new Rectangle(5, 7, 30, 5)));
+        Assert.Equal(150, blackCount(none));
 
         Bitmap many = Thin.ThiningPic((Bitmap)bar.Clone(), 128, 20);
         Bitmap converged = Thin.ThiningPic(bar, 128);
+        Assert.True(blackCount(many) < 150);
         for (int x = 0; x < 40; x++)
         {
             for (int y = 0; y < 20; y++)
